A client loses one-off host messages that arrive before the thing they concern has spawned there. A change to a streamed object's destroyed, functional or interactable state does nothing if that object is not in the client's list yet, and retrieved traits are dropped if their agent cannot be found. The client then stays out of step with the host. We want such messages to take effect once the object or agent appears, within a few seconds, and to be forgotten after that. A newer change to the same object state must never be overwritten by an older one that was still waiting.

Both messages are handled as though their target were already there. RpcModifyStreamingObjectRealBool walks gc.objectRealList, sets one bool on the entry whose streamingChunkObjectID matches, and stops. If no entry matches, the loop runs out and the change is gone. TargetRetrieveTraits calls FindClientAgent and returns when the result is null, so the whole trait array is discarded. Neither keeps anything to try again with, and neither tells the host that the message had no effect.

Take object 412, value code 0, newVal true, arriving while the list holds only 410 and 411. Under the present lines nothing matches and the method ends; if 412 joins the list a moment later, this message has no part in its destroyed value. With the new lines the first attempt returns false, a coroutine tries again each frame, and destroyed becomes true on the first attempt after 412 is in the list. If 412 is already there when the message arrives, it is set in the same call, just as today.

I keep the immediate attempt first and wait only when it fails. That leaves the ordinary case synchronous, which matters because other code may read the traits or the bools straight after the message. To make this possible, each body's work moves into a private method that reports whether it found its target. For the object, finding it is what counts: an unrecognised value code on a matching object still ends the search and does not start a wait.

The obvious alternative is to store the changes and apply them when the chunk is recorded as loaded. I do not trust that moment, because a chunk being known and its objects being in the list are probably two different events, and it would do nothing for traits. Asking the host to send again would need a new message and therefore a protocol change. A small retry on the client serves both cases and leaves the RPC signatures alone.

Order is the delicate part for the bools. Suppose true for object 412 is waiting, the object spawns, and a newer false arrives and is applied at once. A naive retry would then put the old true back. So I keep the waiting coroutine in a dictionary keyed by object id and value code, and a newer message stops the older one before making its own attempt. Changes with a different value code on the same object have their own key and do not cancel each other. Traits need none of this: they are only ever added, and hasTrait already prevents doubles if two arrays end up waiting.

The wait has to end, since some targets will never appear on this client. I settle on five seconds of game time, so a pause that stops the time scale does not use it up. The cost is one list scan or agent lookup per frame per waiting message, which is acceptable for something short and rare. A finished coroutine may leave its dictionary entry behind; the entry is small and goes when the same object and code change again.

The component is added to the agent object itself, so a waiting message lives on the agent that received it and ends if that agent is destroyed. That is a sensible bound, but it also means the ordering guarantee holds within one component. The host probably sends the object changes through a single agent, and that still has to be checked. If they come through several, the dictionary would have to be shared between them.

A test should pin down four things: a change for a present object is applied within the call; a change for an absent object is applied after the object joins the list; true followed by false for the same object and code ends as false, even when the object spawns between the two; and a target that appears after the limit is left alone. For traits, a late agent should receive each non-empty name once.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -7,6 +9,12 @@
 /// </summary>
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	/// <summary>How many seconds a message is kept for an agent or object that has not spawned on this client yet.</summary>
+	private const float SpawnWaitTime = 5f;
+
+	/// <summary>The waiting change per streamed object and value code; a newer change replaces it.</summary>
+	private readonly Dictionary<string, Coroutine> waitingObjectChanges = new Dictionary<string, Coroutine>();
+
 	/// <summary>Whether a mirrored action of this agent is for this client to repeat: not the server's, not its own.</summary>
 	private bool MirrorsOnThisClient()
 	{
@@ -236,6 +244,22 @@
 		{
 			return;
 		}
+		string changeKey = streamingChunkObjectID + ":" + valueCode;
+		Coroutine olderChange;
+		if (waitingObjectChanges.TryGetValue(changeKey, out olderChange))
+		{
+			base.StopCoroutine(olderChange);
+			waitingObjectChanges.Remove(changeKey);
+		}
+		if (!SetStreamingObjectRealBool(streamingChunkObjectID, valueCode, newVal))
+		{
+			waitingObjectChanges[changeKey] = base.StartCoroutine(RetryUntilSpawned(() => SetStreamingObjectRealBool(streamingChunkObjectID, valueCode, newVal)));
+		}
+	}
+
+	/// <summary>Sets the bool on the streamed object; false if this client does not have the object yet.</summary>
+	private bool SetStreamingObjectRealBool(int streamingChunkObjectID, int valueCode, bool newVal)
+	{
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
 			ObjectReal objectReal = gc.objectRealList[i];
@@ -255,7 +279,22 @@
 			{
 				objectReal.interactable = newVal;
 			}
-			break;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Tries every frame to apply a message whose target was missing, until it succeeds or the wait is over.</summary>
+	private IEnumerator RetryUntilSpawned(System.Func<bool> applyMessage)
+	{
+		float giveUpTime = Time.time + SpawnWaitTime;
+		while (Time.time < giveUpTime)
+		{
+			yield return null;
+			if (applyMessage())
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -333,10 +372,19 @@
 	[TargetRpc]
 	public void TargetRetrieveTraits(NetworkConnection targetConnection, NetworkInstanceId myAgentID, string[] traitArray)
 	{
+		if (!AddRetrievedTraits(myAgentID, traitArray))
+		{
+			base.StartCoroutine(RetryUntilSpawned(() => AddRetrievedTraits(myAgentID, traitArray)));
+		}
+	}
+
+	/// <summary>Gives the agent the traits it lacks; false if this client does not have the agent yet.</summary>
+	private bool AddRetrievedTraits(NetworkInstanceId myAgentID, string[] traitArray)
+	{
 		Agent myAgent = FindClientAgent(myAgentID);
 		if (myAgent == null)
 		{
-			return;
+			return false;
 		}
 		for (int i = 0; i < traitArray.Length; i++)
 		{
@@ -345,6 +393,7 @@
 				myAgent.statusEffects.AddTrait(traitArray[i]);
 			}
 		}
+		return true;
 	}
 
 	/// <summary>The host is at the home base's character select: this client opens its own.</summary>
